At the sumo ring, a character who has taken its place stands motionless until the ring starts, however long that takes. Nothing tells the player that it is waiting for something, and the scene looks stalled. When the start is slow to come, we want the waiting character on either side to show some impatience every now and then, using an animation the game already has, and then settle down again. A quick start should look exactly as it does today. The display must never delay the start of the match or a character who is asked to leave.

After calling DecLockRefCount, both player routines go into the same kind of loop: as long as IsState(SumoPaperring.STATE.PLAY) is false, they check RequestingAbort and yield. Nothing in that loop touches the animation, so the character keeps whatever it was given on arrival, which is presumably the Wait loop. The loop has no notion of elapsed time either, so a wait of one second and a wait of a minute look the same.

What I want is a second mood inside this wait. After eight seconds without PLAY the character switches to Angry, holds it for two seconds, and goes back to Wait; if the ring still has not started, the cycle repeats. Angry suits the purpose because it belongs to CharaAnime already and is probably what a losing character shows at this same ring, so it should have artwork for these facings. That is worth confirming on screen for both sides, including the turned layout.

The obvious way to show a one-off gesture would be PlayAnimeAsync followed by a yield. I am avoiding it here, because I expect such a call to hold the routine until the animation has finished. If PLAY began just after the gesture started, this character would join late, and an abort request would sit unanswered for the same time. PlayLoop leaves the routine free to keep polling, so I use it for both moods and let a timer decide when to switch. The order in the loop stays as it is: the state is tested first, then the abort, and only then does the timer advance.

The timing goes into one small method, UpdateImpatience, which both routines call once per pass. It adds Time.deltaTime to a timer and compares it with IMPATIENT_INTERVAL while the character is calm, or with IMPATIENT_DURATION while it is angry. Two copies of that logic inside the routines would be easy to let drift apart. The timer and the flag are fields, because an iterator method cannot take ref parameters and a plain method on the class is simpler than passing two locals by reference at each call.

The second method, CalmDown, zeroes the timer and, only if the flag is set, clears it and starts the Wait loop. It has four uses: before the waiting loop, on the abort path, after the loop, and when the two seconds are over. Calling it before the loop matters if the routine is ever cut off from outside in the middle of a gesture and then run again on the same object, since a stale flag or a half-filled timer would otherwise carry over. For a calm character it plays nothing, so the ordinary path gets no extra PlayLoop call.

The exit after the loop needs it because PLAY does not lead directly to the play animation. The routine first waits for CheckLock to clear, and without a reset an impatient character would go on fuming through that second wait. I leave the CheckLock wait itself without a gesture: the ring is already in PLAY by then, so the match is about to begin and a sulk would be out of place. The abort path gets the same call so that a departing character is handed over in the calm animation it has today.

Take a ring that starts twelve seconds after the character is in place. At present the loop just yields for those twelve seconds and the animation never changes. With the new code the timer reaches 8 and Angry begins; it restarts from zero, reaches 2 at about ten seconds, and CalmDown puts Wait back. The remaining two seconds are too short for another gesture, so the character is calm when PLAY arrives. Switches fall on frame boundaries, so each may come a frame later than the round figure.

If the ring starts after three seconds instead, the timer never gets to 8, the flag stays false, and both CalmDown calls around the loop only write zero to the timer. If it starts after nine seconds, the character is one second into the gesture. The loop condition fails on the next pass, exactly when it would today, and CalmDown returns the character to Wait before the CheckLock loop runs.

Two assumptions need checking. Time.deltaTime is right only if the state's routine is advanced once per frame, which the yield return null polling suggests. Also, PlayLoop with Angry may cut the motion short at two seconds if its cycle is longer, in which case IMPATIENT_DURATION is the value to tune. The class summary describes the wait, so it has to mention the new behaviour too.

A test should pin down, for each side, that no Angry loop is requested when PLAY comes before eight seconds, that one is requested at eight and Wait follows two seconds later, and that a second gesture comes only after a further eight. It should also start PLAY and raise an abort in mid-gesture, checking that the routine leaves the loop on that same pass with Wait as the last loop requested.

@@ -2,8 +2,9 @@
  * Puts a character on one side of the SumoPaperring decoration and keeps its animation in step
  * with the ring's state. PLAYER1 and PLAYER2 each have a routine, while END and any other action
  * only yield one frame. Each routine runs to its spot and calls DecLockRefCount once. It then
- * waits for the PLAY state and for CheckLock to clear, and loops a play animation while PLAY
- * lasts. During RESULT it asks the red or blue check whether to react, and whether it lost.
+ * waits for the PLAY state, breaking into the Angry loop from time to time if that takes long.
+ * Once CheckLock clears as well, it loops a play animation while PLAY lasts. During RESULT it
+ * asks the red or blue check whether to react, and whether it lost.
  * OnFinished restores the shadow and calls Finish with useFlag and index.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 
 	private SumoPaperring.ActionType actionType = SumoPaperring.ActionType.NUM;
 
+	// Seconds of calm waiting before the character shows impatience.
+	private const float IMPATIENT_INTERVAL = 8f;
+
+	// Seconds the impatient animation lasts before the character calms down.
+	private const float IMPATIENT_DURATION = 2f;
+
+	private float impatienceTimer;
+
+	private bool isImpatient;
+
 	public CharacterState_Decoparts_SumoPaperring(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_SumoPaperring)
 	{
@@ -72,6 +83,37 @@
 		}
 	}
 
+	// Called once per frame while waiting for PLAY. It only switches loops and never blocks, so
+	// the caller keeps polling the ring state and RequestingAbort during the gesture.
+	private void UpdateImpatience()
+	{
+		impatienceTimer += Time.deltaTime;
+		if (isImpatient)
+		{
+			if (impatienceTimer >= IMPATIENT_DURATION)
+			{
+				CalmDown();
+			}
+		}
+		else if (impatienceTimer >= IMPATIENT_INTERVAL)
+		{
+			impatienceTimer = 0f;
+			isImpatient = true;
+			PlayLoop(CharaAnime.Angry);
+		}
+	}
+
+	// Restarts the timer, and returns to the Wait loop if the character was impatient.
+	private void CalmDown()
+	{
+		impatienceTimer = 0f;
+		if (isImpatient)
+		{
+			isImpatient = false;
+			PlayLoop(CharaAnime.Wait);
+		}
+	}
+
 	private IEnumerator Player1Routine(SumoPaperring.RoutineParam param, bool resumed)
 	{
 		GotoRunningLiner(TransformPoint(param.param.path), false);
@@ -93,15 +135,19 @@
 			// ring.
 			nyankoStatue.DecLockRefCount();
 		}
+		CalmDown();
 		while (!nyankoStatue.IsState(SumoPaperring.STATE.PLAY))
 		{
 			// Both sides poll RequestingAbort while waiting for the ring to change state.
 			if (RequestingAbort())
 			{
+				CalmDown();
 				yield break;
 			}
-			yield return null;
-		}
+			UpdateImpatience();
+			yield return null;
+		}
+		CalmDown();
 		// After PLAY begins, the character keeps waiting until CheckLock reports false before it
 		// animates.
 		while (true)
@@ -199,14 +245,18 @@
 		{
 			nyankoStatue.DecLockRefCount();
 		}
+		CalmDown();
 		while (!nyankoStatue.IsState(SumoPaperring.STATE.PLAY))
 		{
 			if (RequestingAbort())
 			{
+				CalmDown();
 				yield break;
 			}
-			yield return null;
-		}
+			UpdateImpatience();
+			yield return null;
+		}
+		CalmDown();
 		while (true)
 		{
 			if (!nyankoStatue.CheckLock())
